The services page offers only Restart for the selected phone system services. An administrator who wants the fax server to stay down during maintenance, or who wants to bring back one that is stopped, has no action here that says so and must go to the server itself. Add Start and Stop buttons that work on the selected rows. A service already in the wanted state should be left alone, a failure on one row should be reported without holding back the others, and the states should be read again afterwards. Restart must keep working as it does.

The control shows a fixed set of services and gives the user exactly one verb. The only button created is `restartButton`, and its handler goes through `servicesListView.SelectedItems`, passing each row's `Tag` to `Utilities.RestartService`. So the page can show that a service is stopped or running, but the only thing a user can ask for is the full cycle. Nothing here lets someone take a service down and leave it down, and bringing one up has to be phrased as a restart.

Take the name held in `ServicesNames.FaxServer` with the service running, and a user who wants it off for an hour. Under the present lines the only possible click hands that name to `Utilities.RestartService`, which by the class summary stops and starts it, so it ends up running again. With a Stop button the status read is `Running`, the target is `Stopped`, `Stop()` is called and the service stays down. When the hour is over, Start reads `Stopped`, calls `Start()` and waits for `Running`.

The loop in the restart handler already has the behaviour I want for all three actions: one row at a time, a try around each, a catch that deals with the failure and lets the loop continue, and a single `LoadServices()` at the end. Copying it into two more handlers would leave three versions of the same error handling to keep in step. I therefore turn the body into `RunOnSelected`, which takes an `Action<string>`, and let each click handler supply only its own operation. The catch block stays where it is, so failures from the new buttons are reported in the same way as those from Restart.

Restart must not change, so its handler still calls `Utilities.RestartService` with the row's name. I pass it as a lambda and not as a bare method group, because I have not checked whether that method returns something or has overloads; a lambda whose body is just the call converts to `Action<string>` either way. I do not try to build Restart out of the new stop and start steps, tempting as it looks. That method lives elsewhere and may have its own waits or ordering, and swapping it out would change an action that nobody asked to change.

For the operations themselves `ServiceController` is the natural tool; `System.ServiceProcess` is part of the platform and the class is built around Windows services. Start and Stop differ in the target status, the matching pending status and one call, so a single `SetRunning(name, running)` covers both. The controller sits in a using block, so it is disposed on every way out, including the early return and an exception.

The first check matters because asking the service manager to start a running service, or stop a stopped one, is an error. If a user selects all five rows to bring up the one that is down, the four that are already running should not each raise a message. With a status equal to the target the method returns at once. The second check covers a service that is already on its way: if it reads `StartPending` and the user presses Start, sending the request again would fail, so only the wait is done. Likewise `StopPending` for Stop.

Opposite transitions are left to fail honestly. Pressing Start while a service is `StopPending`, or on one that is paused, still sends the request, and whatever exception comes back reaches the existing catch for that row. I prefer that to inventing a queue or a resume rule; the user sees the failure, then the refreshed state, and can decide what to do.

Waiting is necessary because `Start()` and `Stop()` return once the request is accepted, not once it is complete. Reloading straight away would often show a pending state, and since the states are not read continuously, that row would stay stale until the next click. `WaitForStatus` with a limit of 30 seconds solves this without letting a stuck service hold the page forever. On expiry it throws, which the same catch handles. The limit is per service, so with all five rows selected the waits can add up to 150 seconds in the worst case; that is tolerable for an administrator's page, though a front-end request timeout still has to be checked against it.

For the layout I use the same docking as the restart button. Controls added later dock nearer the edge, so adding Start and Stop after the list and before Restart keeps Restart at the very bottom, with Stop above it and Start on top. The captions go through `Language.GetTranslation` like the restart caption; whether the translation data already has entries for "Start" and "Stop" still has to be checked. `MainForm` creates the control with `new RestartServices()`, and the parameterless constructor and the class name are untouched.

Several comments would become wrong and need to move along. The header says the tag is used for the restart and that states are read after each restart, the summary speaks only of Restart, and the remark before the final reload mentions failed restarts. All of these should cover the three buttons. The part about an empty selection merely refreshing remains true, since the loop then has no rows and `LoadServices()` still runs.

A test should pin down, against a harmless installed service, that Stop takes it from `Running` to `Stopped` and leaves it there, that Start brings it back, and that repeating either raises no error. A selection mixing an uninstalled name with a valid one should report the first and still act on the second. Finally, Restart should still reach `Utilities.RestartService` once per selected row, and a click on any button with nothing selected should only reload the list.

@@ -1,8 +1,8 @@
 /*
  * The list holds a fixed set of five service names, and each row's Tag keeps the name used for the
- * restart. States are read when the control is built and again after each restart, not
- * continuously. Restart handles the selected rows one by one; a failure on one row is reported and
- * the loop goes on to the next.
+ * service operations. States are read when the control is built and again after each button click,
+ * not continuously. Start, Stop and Restart handle the selected rows one by one; a failure on one
+ * row is reported and the loop goes on to the next.
  */
 using System;
 using System.ServiceProcess;
@@ -12,15 +12,19 @@
 namespace WebGuiInterface
 {
     /// <summary>
-    /// The phone system's Windows services with their state; Restart stops and starts the
-    /// selected ones. Where the service manager is not there (not Windows), the state reads as
-    /// not available and a restart gives the error message.
+    /// The phone system's Windows services with their state; the buttons start, stop or restart
+    /// the selected ones. Where the service manager is not there (not Windows), the state reads
+    /// as not available and each of the three operations gives the error message.
     /// </summary>
     public class RestartServices : BaseControl
     {
         private static readonly string[] services = { ServicesNames.ConfigurationService, ServicesNames.PhoneSystem,
             ServicesNames.DataBaseServer, ServicesNames.FaxServer, ServicesNames.TunnelingProxy };
+        // Longest wait for one service to reach the requested state.
+        private static readonly TimeSpan statusTimeout = TimeSpan.FromSeconds(30);
         private Gizmox.WebGUI.Forms.ListView servicesListView;
+        private Gizmox.WebGUI.Forms.Button startButton;
+        private Gizmox.WebGUI.Forms.Button stopButton;
         private Gizmox.WebGUI.Forms.Button restartButton;
 
         public RestartServices()
@@ -60,13 +64,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops one service and waits until it gets there. A service already in the
+        /// wanted state is left alone; one already on its way there is only waited for.
+        /// </summary>
+        private static void SetRunning(string name, bool running)
+        {
+            ServiceControllerStatus target = running ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            ServiceControllerStatus pending = running ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+            using (ServiceController service = new ServiceController(name))
+            {
+                if (service.Status == target)
+                    return;
+                if (service.Status != pending)
+                {
+                    if (running)
+                        service.Start();
+                    else
+                        service.Stop();
+                }
+                service.WaitForStatus(target, statusTimeout);
+            }
+        }
+
+        private void startButton_Click(object sender, EventArgs e)
+        {
+            RunOnSelected(name => SetRunning(name, true));
+        }
+
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            RunOnSelected(name => SetRunning(name, false));
+        }
+
         private void restartButton_Click(object sender, EventArgs e)
+        {
+            RunOnSelected(name => Utilities.RestartService(name));
+        }
+
+        private void RunOnSelected(Action<string> operation)
         {
             foreach (System.Windows.Forms.ListViewItem item in servicesListView.SelectedItems)
             {
                 try
                 {
-                    Utilities.RestartService(item.Tag as string);
+                    operation(item.Tag as string);
                 }
                 catch (Exception ex)
                 {
@@ -74,7 +116,7 @@
                         Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            // Reloads after the loop even when some restarts failed, so the shown states reflect
+            // Reloads after the loop even when some operations failed, so the shown states reflect
             // the outcome; with nothing selected it only refreshes.
             LoadServices();
         }
@@ -82,6 +124,8 @@
         private void InitializeComponent()
         {
             this.servicesListView = new Gizmox.WebGUI.Forms.ListView();
+            this.startButton = new Gizmox.WebGUI.Forms.Button();
+            this.stopButton = new Gizmox.WebGUI.Forms.Button();
             this.restartButton = new Gizmox.WebGUI.Forms.Button();
             this.SuspendLayout();
             this.servicesListView.View = System.Windows.Forms.View.Details;
@@ -92,7 +136,15 @@
             this.restartButton.Text = Language.GetTranslation("Restart");
             this.restartButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.restartButton.Click += new EventHandler(this.restartButton_Click);
+            this.startButton.Text = Language.GetTranslation("Start");
+            this.startButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.startButton.Click += new EventHandler(this.startButton_Click);
+            this.stopButton.Text = Language.GetTranslation("Stop");
+            this.stopButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.stopButton.Click += new EventHandler(this.stopButton_Click);
             this.Controls.Add(this.servicesListView);
+            this.Controls.Add(this.startButton);
+            this.Controls.Add(this.stopButton);
             this.Controls.Add(this.restartButton);
             this.ResumeLayout(false);
         }
